The damped variable can only be read back in the converted 0..1 style units, as a raw target or a clamped current value. Callers that work in the variable's own range, such as degrees of yaw, must undo the conversion themselves. They need the current and target values in range units.

Every write into this class is in range units. `Update` takes a target in range units and stores the result of `VPUtils.LinearFunc(m_fRangeMin, m_fInputMin, m_fRangeMax, m_fInputMax, fTarget)` in the damped value. `UpdateToMin`, `UpdateToMid` and `UpdateToPercent` feed range values into it the same way. The reads go the other way. `GetTargetValue` returns the converted target, and `GetNormalizedCurrentValue` returns the converted current value clamped to 0..1. So a yaw variable built with a range of -45..45 takes degrees in but only ever gives converted fractions back. The one range-unit reading is `GetValueIn`, and that is the last raw input, not where the smoothing currently is.

I want two getters that run the conversion backwards, one for the target and one for the current value. Both go through a small private helper that calls `LinearFunc` with the two ranges swapped: (inputMin, rangeMin) to (inputMax, rangeMax). It then applies that to the stored damped number. The forward call lists the points the same way, so I expect this to be the exact inverse, but that still has to be checked against `LinearFunc`'s definition. I don't want to change `GetTargetValue` or `GetNormalizedCurrentValue`, because existing code adds offsets to the normalized output and relies on its clamp.

The helper would divide by the input span. If `m_fInputMin` equals `m_fInputMax`, every input maps to one point and nothing can be recovered, so in that case I return `m_fRangeMin` instead of dividing by zero. The new current-value getter is not clamped. It reports the range-unit position even when the converted value leaves 0..1, for example after `UpdateToPercent` with a percentage above 1. A test should check that `Update(x)` followed by the target getter returns x. It should also check that the current-value getter moves toward x over repeated updates.

Take the -45..45 range with the default 0..1 inputs. After `Update(0)`, `GetTargetValue` probably returns 0.5, and today only `GetValueIn`, the raw input, returns 0. The new target getter maps 0.5 back to 0. After `Update(22.5)` the converted target is probably 0.75, and the new getter gives 22.5.

@@ -97,6 +97,20 @@
         return m_var.GetTargetValue();
     }
 
+    // Returns the target converted back into range units (the inverse of the Update conversion).
+    public float GetTargetValueInRange()
+    {
+        return ConvertToRange(m_var.GetTargetValue());
+    }
+
+    private float ConvertToRange(float fConverted)
+    {
+        // A degenerate input span maps everything to one point, so there is nothing to recover.
+        if (m_fInputMax == m_fInputMin)
+            return m_fRangeMin;
+        return VPUtils.LinearFunc(m_fInputMin, m_fRangeMin, m_fInputMax, m_fRangeMax, fConverted);
+    }
+
     public void UpdateToMin()
     {
         Update(m_fRangeMin);
@@ -156,6 +170,12 @@
         return Mathf.Clamp01(m_var.GetCurrentValue());
     }
 
+    // Returns the current damped value in range units. Not clamped, so it may leave the range.
+    public float GetCurrentValueInRange()
+    {
+        return ConvertToRange(m_var.GetCurrentValue());
+    }
+
     // If our initial smooth time needs updating, this helps you to do that.
     public void SetInitialSmoothTime(float f)
     {
